When an analogue PID function is serialized, some model data is dropped without a word. Reset, disable and analogue inputs whose signal cannot be found, analogue inputs passed over because they have related signals, visible diagnostics with no matching output and unrecognised PID work modes all disappear silently. The code that builds the serializer should be able to read afterwards, through an `Omissions` property, what was left out, where it came from and why, with broken references distinguishable from deliberate skips. Set-function signals are outside this request. The serialized configuration must stay exactly as it is today.

The serializer decides in several places that a piece of the model has no counterpart in the output, and in each of them it simply moves on. In the reset and disable builder, a consumed id that does not come back as a `Signal` hits `continue`. The analogue builder closes its block after `fun.Add` with nothing to handle the opposite case. Another `continue` drops analogue signals that have related signals. The two switches, one over diagnostics and one over the PID work mode, end without a `default`.

None of these is wrong as a serialization decision. The trouble is that the result looks the same whether the project is healthy or has a dangling reference. A PID whose reset input points at a signal that no longer exists is written with no reset link, and whoever built the serializer has nothing to inspect. On a control loop that is an unpleasant thing to discover only once the configuration is in use.

I want the object to remember what it leaves out and offer that to the code that creates it. Since the work happens during construction, as the comment on `SequenceUsedBuffer` implies by placing `Manage_Me` inside the constructor, a property read after `new` is the natural place. The caller needs no extra call, and the constructor signature does not move, so existing construction code compiles and behaves as before.

The obvious alternative is to throw on an unresolved signal. I reject it because the present code deliberately tolerates that case: the comment above the check says a consumed id that does not resolve is skipped. Turning that into an exception would make projects that serialize today stop serializing. Writing a marker into the function configuration is worse still, because that output is a format other parts probably read, and it must not change for the sake of a report.

A plain list of message strings would be the smallest thing to write, but it forces the reader to parse text to tell a fault from a normal skip. The related-signals rule is intentional, while an unresolved id is nearly always a defect in the model. So each entry carries a reason from a small enumeration, a source name and the affected item. A caller that only cares about broken references filters on `UnresolvedSignal` and ignores the rest.

I keep the source and the item as strings. For reset and disable links the source comes from the tag the builder already receives, converted with `ToString()`, which presumably yields the tag's name. The other origins have no such tag at hand, so three private constants name them: `analogue`, `diagnostic` and `work_mode`. The item is the signal's id, or the work mode itself when that is what could not be mapped. Keeping the id as text also means an unresolved entry does not need a signal object, which by definition does not exist.

Take a reset input that consumes signal id 4711 when the installation has no such signal. Under the present lines `signal` is null, the loop continues, and nothing remains of the fact. Under the new lines the loop still continues at the same point, so no link is built, but `Omissions` holds one entry with reason `UnresolvedSignal`, the reset tag's text as its source and `4711` as its item. If the disable input consumes the same id, a second entry appears with the disable source. I do not merge the two, because they are two separate missing links.

Now take an analogue signal with two related signals whose work mode is neither the room nor the system temperature one. The condition holds today and the signal is skipped. It is still skipped afterwards, with an entry whose reason is `RelatedSignals` and whose source is `analogue`. Change only the work mode to `In_Real_Analogue_Temp_Room` and the condition is false, so the signal goes on to get its link and no entry is made. The recording sits inside the existing branch, so it cannot drift from the rule it describes.

For the two switches, a `default` branch is the right hook. In the diagnostic switch, the cases that do map call `fun.Add(counter)` and break, so only a diagnostic matching none of them reaches the new branch, and nothing is added to the function there. In the work mode switch, the new branch leaves `predef.WorkinMode` alone, just as falling through does now. The mode's own text goes into the item, so a newly introduced mode that nobody mapped here is identified by name.

Initialisation order deserves some care. The list is filled while the constructor is still running, so assigning it late in the constructor body would be fragile. A field initializer runs before any constructor body, including the base class one, so the list exists whatever the base constructor happens to call. That is why I prefer an inline `readonly` field to an assignment next to `SequenceUsedBuffer`.

The property hands out a read-only wrapper, not the list itself. The entries describe something that has already happened, and a consumer that cleared or extended them would falsify the account for the next reader. The entry type likewise has only private setters. An `IList` return type still gives the caller a count and an index. When nothing is left out the collection is empty, never null, so a check on its count is enough.

Set-function signals are the one input group I leave out. Their links are made by a helper outside this class, and recording what that helper drops would mean guessing its rules or changing it. The summary on the property says plainly that those signals are not covered, so an empty collection is not mistaken for a promise about them. If that helper ever needs the same treatment, it is a separate piece of work on the base class.

The nested types live inside the serializer because the reasons belong to this function's own rules. The class is internal, so marking them public does not widen anything beyond the assembly. The new `using` for generic collections is the only import needed. No existing comment becomes false: unresolved ids are still skipped and the existing cases still do what they did, with the account kept alongside.

Tests should pin down both halves. One half compares the serialized function for a model with each kind of gap and expects the same output as before. The other checks `Omissions`: one unresolved reset id gives exactly one entry with the right reason and item; an unresolved analogue id gives one with the `analogue` source; a signal with related signals is reported, while the room temperature variant is linked and not reported; an unmapped diagnostic and an unmapped work mode each give their own entry. A fully resolvable function with mapped values should give an empty collection, which guards against noise.

@@ -9,6 +9,7 @@
  */
 namespace FENTATIA.Model.Serializations.FunctionConfiguration.PredefinedFunctions
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using Common;
@@ -26,6 +27,80 @@
         /// Set once in the constructor, before Manage_Me runs.
         /// </summary>
         private FCSequenceUsed SequenceUsedBuffer { get; set; }
+
+        // Source names for omissions that do not come from a reset or disable input.
+        private const string AnalogueSource = "analogue";
+        private const string DiagnosticSource = "diagnostic";
+        private const string WorkModeSource = "work_mode";
+
+        /// <summary>
+        /// Filled while Manage_Me runs. Initialized inline so that it exists before any
+        /// constructor body is executed.
+        /// </summary>
+        private readonly List<Omission> _omissions = new List<Omission>();
+
+        /// <summary>
+        /// Why a piece of the model has no counterpart in the serialized PID function.
+        /// </summary>
+        public enum OmissionReasons
+        {
+            /// <summary>The consumed id does not resolve to a signal of the installation.</summary>
+            UnresolvedSignal,
+
+            /// <summary>The analogue signal has related signals and is skipped on purpose.</summary>
+            RelatedSignals,
+
+            /// <summary>The diagnostic has a work mode without a matching additional output.</summary>
+            UnmappedDiagnostic,
+
+            /// <summary>The PID work mode has no matching configuration tag.</summary>
+            UnmappedWorkMode
+        }
+
+        /// <summary>
+        /// One piece of the model that was left out of the serialized PID function.
+        /// </summary>
+        public sealed class Omission
+        {
+            public Omission(OmissionReasons reason, string source, string item)
+            {
+                Reason = reason;
+                Source = source;
+                Item = item;
+            }
+
+            /// <summary>
+            /// Why the item was left out.
+            /// </summary>
+            public OmissionReasons Reason { get; private set; }
+
+            /// <summary>
+            /// The part of the function the item belongs to, such as the reset input.
+            /// </summary>
+            public string Source { get; private set; }
+
+            /// <summary>
+            /// The id of the signal, or the work mode when that is what could not be mapped.
+            /// </summary>
+            public string Item { get; private set; }
+        }
+
+        /// <summary>
+        /// What was left out of the serialized function, in the order it was met; empty when
+        /// nothing was. Set-function signals are linked by a base helper and are not covered.
+        /// </summary>
+        public IList<Omission> Omissions
+        {
+            get { return _omissions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Keeps track of an item that is not serialized; the configuration is not touched.
+        /// </summary>
+        private void RecordOmission(OmissionReasons reason, string source, string item)
+        {
+            _omissions.Add(new Omission(reason, source, item));
+        }
 
         /// <summary>
         ///  Constructor, make the job
@@ -114,7 +189,10 @@
                             //Add the current Counter Output
                             fun.Add(counter);
                             break;
-
+                        default:
+                            // No output exists for this diagnostic, only report it
+                            RecordOmission(OmissionReasons.UnmappedDiagnostic, DiagnosticSource, diag.UId.ToString());
+                            break;
                     }
                 }
             }
@@ -136,6 +214,9 @@
                 case PidWorkMode.BalancedDescending:
                     predef.WorkinMode = FunctionConfigurationTagsContent.balanced_descending;
                     break;
+                default:
+                    RecordOmission(OmissionReasons.UnmappedWorkMode, WorkModeSource, CurrentFunction.PidOptions.PidWorkMode.ToString());
+                    break;
             }
 
 
@@ -195,6 +276,7 @@
                 var signal = CurrentInstallation[i.SignalId] as Signal;
                 if (signal == null)
                 {
+                    RecordOmission(OmissionReasons.UnresolvedSignal, functionConfigurationTagsContent.ToString(), i.SignalId.ToString());
                     continue;
                 }
                 var inLink = new FCInputLink(signal.UId);
@@ -343,6 +425,7 @@
                     // inputs, which are linked even when related signals exist.
                     if (signal.RelatedSignals.Count > 0 && signal.CurrentWorkMode != SignalModalities.In_Real_Analogue_Temp_Room && signal.CurrentWorkMode != SignalModalities.In_Real_Analogue_Temp_System)
                     {
+                        RecordOmission(OmissionReasons.RelatedSignals, AnalogueSource, signal.UId.ToString());
                         continue;
                     }
 
@@ -385,6 +468,11 @@
                     // are passed along with the link.
                     fun.Add(inLink, signal.Provider.IsActive, IsSimpleDuplineSignal(signal));
                 }
+                else
+                {
+                    // The consumed id does not resolve to a Signal: no link, only report it
+                    RecordOmission(OmissionReasons.UnresolvedSignal, AnalogueSource, i.SignalId.ToString());
+                }
             }
         }
 
